The long card-get reveal and the evolution reveal in CardView each spell out the same sequence: enlarge the card and show the particles, fade the black block away while the slow zoom starts, bring in the changed animation, then settle the card and wait for a tap. Scales, timings and ordering are written twice, so tuning one reveal can silently leave the other behind. Please make the common steps exist once and have both reveals use them. Nothing should change for players or callers: same durations, sounds, prompts and pop-down target, including the different fade lengths.

CardGet and Evolution are two versions of one show. Both make the view active, turn the particle effects on and blow the card up, with center at 1.3 and the frame at 10. Both then fade a black block out, start a slow scale of center to 1.1 over 20 seconds, and finish by playing the changed animation and scaling everything back to 1 over 1.2 seconds. What differs is the middle: which prefabs play, and what the monster view shows meanwhile.

Today each method carries its own full copy of those common parts. The comments already admit it: Evolution describes its fade as the same as the one in CardGet but over 0.6 seconds, and its last step as the same ending as CardGet. A comment is the only thing holding the two together. If somebody changes the 1.2-second settle in one method, the other keeps the old value and nothing complains.

The ending is the part where I care most about this. It is not just a pair of numbers but an order: Prompted first, then iTween.Stop on center so the 20-second scale no longer drives it, then the frame is activated and scaled, then center is scaled, and only when center arrives is the tap handler armed. If the stop is lost in one copy, two scale tweens may compete for center. If the arming moves, the card may be dismissed before it has settled.

So I want four private steps: _StageReveal for the starting state, _FadeOutForeground for the block and the slow zoom, _LoadChangedAnimation for the shared prefab, and _PlayChangedAnimation for the ending. CardGet and Evolution keep their public signatures and read as the specific parts between those steps. CardViewController calls both CardGet overloads and Evolution, so I leave those signatures alone.

The tempting alternative is one large reveal method with a flag for evolution. I decide against it because the middles really differ. CardGet starts with cardMonster inactive, while Evolution starts with it active and moved to z 1. CardGet loads its prefabs after the fade, Evolution loads them before calling Prompt. A single method would need a branch at nearly every stage, and that is harder to follow than two short methods sharing named steps.

Another option is to turn the nested callbacks into a coroutine. That would flatten the code, but it changes when things run: a yield can push a step into the next frame, and the Play calls report completion through callbacks anyway. For a change that must not alter what the player sees, I prefer to keep the callback structure and only move its common pieces.

The fade takes its duration as a parameter because that is the one intended difference. With a tween value of 0.25, both present copies compute 1 - 0.25 and set the block's alpha to 0.75, and the shared step does the same. Measured in time, after 0.15 seconds of linear tweening CardGet is halfway through its 0.3 seconds with alpha 0.5, while Evolution is a quarter through its 0.6 seconds with alpha 0.75. Passing 0.3f and 0.6f keeps exactly those values.

There is one small ordering difference between the copies when the fade ends. CardGet hides the block and then starts the scale to 1.1; Evolution starts the scale and then hides the block. I take CardGet's order for both. The two calls act on different objects inside the same callback, with nothing between them, so Evolution shows no visible difference. The method-specific work still follows both calls.

I wrap the caller's continuation in a lambda inside _FadeOutForeground instead of handing the System.Action straight to Common.iTweenTo. The present calls all pass lambdas there, and I would rather not depend on the exact delegate type that helper declares. It also gives me the natural place to hide the block and start the zoom before the continuation runs.

Loading the changed animation is identical in both methods: same prefab, parented to container, unit scale, zero position, then inactive. The inactive part belongs in the loading step, since it must stay quiet until its turn comes. In Evolution this means it goes inactive just before newAnimation does instead of just after, again within one uninterrupted run of code. The other prefabs keep their own placement lines beside their loads, because each belongs to only one reveal.

The ending receives the flow as a parameter. The present closures call Prompted on the flow passed into their own method, and I keep that instead of reading the public field at the end of a long animation, when something else could in principle have replaced it. The card is different: both copies already pass the _card field to Play, and Evolution reloads it from the inventory immediately beforehand. The shared step reads _card when called, so it gets the reloaded card there too.

The pop-down target also has to survive. Both endings arm a handler that reads invertoryButtonCenter when the tap comes. If CardGet is given a start of (50, -300, 0), the first overload stores it in that field and the card shrinks there, before and after this work. Evolution does not store a position, so its tap still aims at the default (170, -900, 0). I keep that remark at the Evolution call, where it is relevant, and leave the shared ending neutral.

Activating the changed prefab and destroying the finished one remains with each caller. It is tempting to pull that in as well, but Evolution does further work of its own around the handover, namely the inventory reload, and I do not want the shared step to dictate where that sits. It keeps the ending about one thing: play, announce, settle, arm.

A test worth having runs both reveals and compares their milestones: center at 1.3 and the frame at 10 at the start, the block hidden after 0.3 and 0.6 seconds respectively, the changed animation inactive until its turn, Prompted called exactly once, and both scales back at 1. It should also check that a tap is not accepted before center finishes its settle, and that the evolve sound plays when the frame's scale completes. Those are the points where a slip in the shared steps would now affect both reveals at once, which is the price of having them in one place, and a fair one.

@@ -334,6 +334,79 @@
 		}, iTween.EaseType.easeOutExpo );
 	}
 
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// reveal sequence.
+	// The steps shared by CardGet (when not skipped) and Evolution. Each of them still loads and
+	// plays its own animations between these steps.
+
+	/// <summary>
+	/// Shows the view with its particle effects and starts it enlarged, with center at 1.3 and the
+	/// frame at 10; _PlayChangedAnimation scales both back to 1.
+	/// </summary>
+	private void _StageReveal()
+	{
+		gameObject.SetActive( true );
+		// [2013-7-19] set effect materials alpha to 1.0f
+		ShowEffect( true );
+		center.transform.localScale = new Vector3( 1.3f, 1.3f, 1f );
+		cardFrame.transform.localScale = new Vector3( 10f, 10f, 1f );
+	}
+
+	/// <summary>
+	/// Fades the black block from alpha 1 down to 0, then hides it, starts the slow scale of center
+	/// and calls onFaded.
+	/// </summary>
+	private void _FadeOutForeground( float time, System.Action onFaded )
+	{
+		Common.iTweenTo( center.gameObject, time, alpha => {
+			alpha = 1f - alpha;
+			foregroundBlock_Sprite.color = new Color( 0f, 0f, 0f, alpha );
+		},
+		() => {
+			foregroundBlock_Sprite.gameObject.SetActive( false );
+			// Runs for 20 seconds unless _PlayChangedAnimation stops it first.
+			iTween.ScaleTo( center.gameObject, iTween.Hash( "x", 1.1f, "y", 1.1f, "time", 20f ) );
+			onFaded();
+		}, iTween.EaseType.linear );
+	}
+
+	private CardView_CardChangedAnimation _LoadChangedAnimation()
+	{
+		CardView_CardChangedAnimation changedAnimation = ResourcesManager.PrefabLoader.Load<CardView_CardChangedAnimation>( ResourcesManager.PrefabLoader.ID.CardChangedAnimation_Prefab );
+		changedAnimation.transform.parent = container;
+		changedAnimation.transform.localScale = Vector3.one;
+		changedAnimation.transform.localPosition = Vector3.zero;
+
+		// [2013-7-19] inactive, so that its animation and particle emitters wait for their turn
+		changedAnimation.SetActive( false );
+		return changedAnimation;
+	}
+
+	/// <summary>
+	/// Common ending: plays the changed animation for _card, calls Prompted, scales the card back
+	/// and arms the tap that pops it down toward invertoryButtonCenter.
+	/// </summary>
+	private void _PlayChangedAnimation( CardView_CardChangedAnimation changedAnimation, CardViewController.Flow flow )
+	{
+		changedAnimation.Play( _card, cardMonster, () => {
+			flow.Prompted();
+			// Stops the slow 20-second scale on center before the 1.2-second scale to 1 starts, so
+			// only one scale tween drives center.
+			iTween.Stop( center.gameObject );
+			cardFrame.gameObject.SetActive( true );
+			iTween.ScaleTo( cardFrame.gameObject, iTween.Hash( "x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) =>
+			{
+				// [2013-7-24] play sound effect "推進提示"
+				AudioController.sfx.Play( SfxId.MONSTER_EVOLVE_05 );
+			}));
+			iTween.ScaleTo( center.gameObject, iTween.Hash( "x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) =>
+			{
+				// Tap detection is armed only when the center scale completes.
+				EnableTapDetection( () => PopDown( invertoryButtonCenter ) );
+			}));
+		});
+	}
+
 	public void CardGet( Vector3 startCenter, CardViewController.Flow flow, bool forceSkipAnimation )
 	{
 		// The caller's position becomes the pop-down target for every branch of CardGet.
@@ -365,28 +438,12 @@
 			// [2013-7-19] step 1
 			// flow : initial setup status.
 			cardMonster.SetActive( false );
-			gameObject.SetActive( true );
 			// [2013-7-19] step2
-			// flow :  set effect materails alpha to 1.0f;
-			ShowEffect( true );
-			// Starts enlarged, with center at 1.3 and the frame at 10; both are scaled back to 1
-			// after the changed animation.
-			center.transform.localScale = new Vector3(1.3f, 1.3f, 1f );
-			cardFrame.transform.localScale = new Vector3(10f, 10f, 1f );
+			_StageReveal();
 			flow.Prompt();
 
-			// Fades the black block from alpha 1 down to 0 over 0.3 seconds by inverting the tween
-			// value.
-			Common.iTweenTo( center.gameObject, 0.3f, alpha => {
-				alpha = 1f - alpha;
-				foregroundBlock_Sprite.color = new Color( 0f, 0f, 0f, alpha );
-			},
-			()=> {
-				// [2013-7-19] animation part one - change foreground alpha
-				foregroundBlock_Sprite.gameObject.SetActive( false );
-
-				// [2013-7-19] animation part two - change size.
-				iTween.ScaleTo( center.gameObject, iTween.Hash( "x", 1.1f, "y", 1.1f, "time", 20f) );
+			// [2013-7-19] animation part one and two - change foreground alpha, change size.
+			_FadeOutForeground( 0.3f, () => {
 
 				// [2013-7-19] animation 3
 				CardView_CardGetAnimation animation = ResourcesManager.PrefabLoader.Load<CardView_CardGetAnimation>( ResourcesManager.PrefabLoader.ID.CardGetAnimation_Prefab );
@@ -399,14 +456,7 @@
 
 				// [2013-7-19] loading CardChangedAnimation
 				// flow : initial
-				CardView_CardChangedAnimation changedAnimation = ResourcesManager.PrefabLoader.Load<CardView_CardChangedAnimation>( ResourcesManager.PrefabLoader.ID.CardChangedAnimation_Prefab );
-				changedAnimation.transform.parent = container;
-				changedAnimation.transform.localScale = Vector3.one;
-				changedAnimation.transform.localPosition = Vector3.zero;
-
-				// [2013-7-19] inactive for apply player playing (animation, particle emitter)
-				// trigger off CardGetAnimation::effectPS_01/02 and CardGetAnimation::endEffectPS_01/02
-				changedAnimation.SetActive( false );
+				CardView_CardChangedAnimation changedAnimation = _LoadChangedAnimation();
                 
 				// animation part four
 				animation.Play( _card, () => {
@@ -414,25 +464,9 @@
 					// in its place; its completion calls Prompted and scales the card back.
 					changedAnimation.SetActive( true );
 					Destroy( animation.gameObject );
-					changedAnimation.Play( _card, cardMonster, () => {
-						flow.Prompted();
-						// Stops the slow 20-second scale on center before the 1.2-second scale to
-						// 1 starts, so only one scale tween drives center.
-						iTween.Stop( center.gameObject );
-						cardFrame.gameObject.SetActive( true );
-						iTween.ScaleTo( cardFrame.gameObject, iTween.Hash( "x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) =>
-						                                                  {
-                            // [2013-7-24] play sound effect "推進提示"
-                            AudioController.sfx.Play( SfxId.MONSTER_EVOLVE_05 );
-                        }));
-						iTween.ScaleTo( center.gameObject, iTween.Hash( "x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) => 
-						{
-							// Tap detection is armed only when the center scale completes.
-							EnableTapDetection( () => PopDown( invertoryButtonCenter ) );
-						}));
-					});
+					_PlayChangedAnimation( changedAnimation, flow );
 				});
-			}, iTween.EaseType.linear );
+			});
 		}
 	}
 
@@ -456,12 +490,9 @@
         // animation finishes; meanwhile z is set to 1.
         cardMonster.transform.localPosition = new Vector3(tempVect.x,tempVect.y, 1f);
         cardMonster.SetActive(true);
-        gameObject.SetActive(true);
 
         // [2013-7-19] step 2 : Flow description
-        ShowEffect(true);
-        center.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        cardFrame.transform.localScale = new Vector3(10f, 10f, 1f);
+        _StageReveal();
 
         // [2013-7-19] Loading NEW animation
         // flow : initial
@@ -479,10 +510,7 @@
         
         // [2013-7-19] loading CardChangedAnimation
         // flow : initial
-        CardView_CardChangedAnimation changedAnimation = ResourcesManager.PrefabLoader.Load<CardView_CardChangedAnimation>(ResourcesManager.PrefabLoader.ID.CardChangedAnimation_Prefab);
-        changedAnimation.transform.parent = container;
-        changedAnimation.transform.localScale = Vector3.one;
-        changedAnimation.transform.localPosition = Vector3.zero;
+        CardView_CardChangedAnimation changedAnimation = _LoadChangedAnimation();
         
         // [2013-7-19] inactive to apply player playing (animation, particle emitter)
         // trigger off CardGetAnimation part02 - newEffectPS_01/02, newEndEffect_01/02
@@ -490,23 +518,14 @@
         // trigger off CardChangedAnimation 03 - flashEffect
         newAnimation.SetActive(false);
 
-        // newAnimation and changedAnimation start inactive and are activated in turn; evoAnimation
-        // is left as loaded.
-        changedAnimation.SetActive(false);
+        // changedAnimation is already inactive when _LoadChangedAnimation returns it, so both wait
+        // and are activated in turn; evoAnimation is left as loaded.
 
         // [2013-7-19] start animation flow - hide overlay
         flow.Prompt();
-        // Same 1-to-0 fade of the block as CardGet, but over 0.6 seconds.
-        Common.iTweenTo(center.gameObject, 0.6f, alpha =>
+        // The fade takes twice as long here as in CardGet.
+        _FadeOutForeground(0.6f, () =>
         {
-            alpha = 1f - alpha;
-            foregroundBlock_Sprite.color = new Color(0f, 0f, 0f, alpha);
-        },
-        () =>
-        {
-            // [2013-7-19] animation part one - change size.
-            iTween.ScaleTo(center.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 20f));
-            foregroundBlock_Sprite.gameObject.SetActive(false);
             evoAnimation.Play(_card, () =>
             {
                 cardMonster.SetActive(false);
@@ -525,26 +544,11 @@
 					// Reloads the card from the inventory by cardId, so the changed animation
 					// reads the stored card's values, such as its star count.
 					_card = Game.runtimeData.user.inventory.GetCard(_card.cardId);
-                    changedAnimation.Play(_card, cardMonster, () =>
-                    {
-                        flow.Prompted();
-                        iTween.Stop(center.gameObject);
-                        cardFrame.gameObject.SetActive(true);
-                        iTween.ScaleTo(cardFrame.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) =>
-                        {
-                            // [2013-7-24] play sound effect "推進提示"
-                            AudioController.sfx.Play(SfxId.MONSTER_EVOLVE_05);
-                        }));
-                        // Same ending as CardGet. Evolution never overwrites
-                        // invertoryButtonCenter, so the tap pops the card down toward the default
-                        // (170, -900, 0).
-                        iTween.ScaleTo(center.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1.2f, "oncomplete", (object newVal) => 
-						                                          {
-                            EnableTapDetection(() => PopDown(invertoryButtonCenter));
-                        }));
-                    });
+                    // Evolution never overwrites invertoryButtonCenter, so the tap pops the card
+                    // down toward the default (170, -900, 0).
+                    _PlayChangedAnimation(changedAnimation, flow);
                 });
             });
-        }, iTween.EaseType.linear );
+        });
     }
 }
